A program driving this DC bell can read its resistance, current, voltage and power, and write only the resistance. The rated current and the overload current can be changed only in the property panel. Whether the bell is ringing or burnt out cannot be read at all. So a program cannot adjust the limits or react to the bell going off or burning out, which is this device's whole job. Programs should be able to read and write both current limits and read the ringing and burnout states. Existing variables must keep working unchanged.

Start registers four program variables for the device, each named showName plus the separator plus a suffix: "Resistance" with an empty strType, "OutputElec" with "A", "InitElec" with "V" and "Power" with "W". AfterCircuitUpdate refreshes those four every pass. WriteBLToObj copies a program's value back into the object. It walks LabProgram.BLs, skips any entry whose strType is not empty, skips names that do not belong to this showName, and accepts only a name ending in "Resistance". It then parses the value into resistance and cells[0], and breaks out of the loop.

That leaves the two fields that define a bell, rated_current and over_current, out of reach of programs. The property panel edits them and SetParamText shows them on the label, but no variable carries them. The two flags that hold the device's observable behaviour, isRing and isBurnout, are only used internally. A program that wants to sound the bell at a lower current, or to notice that it burnt out, has nothing to work with.

I want to follow the convention the file already has rather than invent a new one. Today the empty strType marks the one writable variable, and WriteBLToObj relies on that. The two limits are settings like the resistance, so they get an empty strType too. They are named "RatedElec" and "OverElec", which sit beside "OutputElec" and "InitElec". Their notes are the field comments the file already uses, 额定电流 and 过载电流. Their initial values are rated_current.ToString() and over_current.ToString(), set right after the existing Power entry in Start, so the order of the existing four stays put.

The ringing and burnout states are read-only. I report them as "1" or "0" under the suffixes "Ringing" and "Burnout". They need a non-empty strType so that the existing filter in WriteBLToObj ignores them. The other types are unit strings, and a flag has no unit, so I use "Bool". That keeps the rule simple: empty means writable, anything else means measured or reported.

WriteBLToObj then changes from "accept only Resistance, then break" to dispatching on the suffix. The strType and showName filters stay exactly as they are. A name ending in "Resistance" does the same three assignments as today with float.Parse, so a program writing resistance sees no difference, including an exception on unparseable text. A name ending in "RatedElec" or "OverElec" parses the value and stores it in the matching field. The break goes away because this device now owns three writable entries, and stopping at the first one would skip the others. The hasChanged assignment after the loop stays, with its comment still true.

For the new limits I refuse negative values and keep the previous one. The property panel already bounds both limits with dmin 0 inclusive, and a program should not be able to set what the panel forbids. With a negative rated_current, Mathf.Abs(cells[0].i) >= rated_current would always hold and the bell would ring at zero current. I leave resistance parsing untouched rather than tightening it too, since that would change behaviour a program may already rely on.

I considered parsing the new entries with TryParse so bad text is ignored quietly. But the resistance path throws on bad text, and two different failure behaviours in one method would be odd. So the new entries use float.Parse as well and share the existing failure mode.

After a limit changes, the label shows stale numbers until the next circuit pass calls SetParamText. WriteBLToObj already sets ElectricsCommon.hasChanged, so a pass will probably follow soon. Still, calling SetParamText at the end of WriteBLToObj costs nothing, and the label then matches at once, the same way ApplyPropertyPanel refreshes it after a panel edit.

The refresh loop in AfterCircuitUpdate gets four more else-if branches after Power. The two limits mirror the fields, and the states become isRing ? "1" : "0" and isBurnout ? "1" : "0". I checked the EndsWith chain for overlaps: "RatedElec" and "OverElec" do not end the same way as "OutputElec", "InitElec", "Resistance" or "Power", and "Ringing" and "Burnout" clash with nothing. So the order of branches does not matter. The writable limits are rewritten from the fields every pass, exactly as the resistance already is, so a refused negative write shows the old value again after the next pass.

Take an example with rated_current 0.5 and over_current 1.0, and the solved current at 0.4 A. Today the bell is silent and a program has no way to lower the threshold. With the new entries, a program sets the RatedElec variable to "0.3" and calls WriteBLToObj, and rated_current becomes 0.3. On the next AfterCircuitUpdate, isRing is false and 0.4 >= 0.3, so isRing turns true, the audio starts, and the Ringing variable reads "1" at the end of that pass. If the program writes "-1" instead, rated_current stays 0.5, the bell stays silent, and RatedElec reads "0.5" again after the pass.

Now a burnout with the same limits, where the program writes "0.35" to OverElec. The next pass finds 0.4 > 0.35. It sets isBurnout, clears isRing, removes the cell, shows the message, and then reports Burnout as "1" and Ringing as "0". XiuFu clears isBurnout, and the following pass reports "0", because the refresh loop runs on every pass whether or not the device is burnt out.

Several comments have to follow. The header says Start registers four variables; it becomes eight. The summary on isBurnout and isRing should say they are also reported to programs. The comment in Start about naming should list the new suffixes and the strType rule. The comment in WriteBLToObj claims only the resistance has an empty strType, which is no longer true. The refresh loop's comment should mention the limits and the 1 or 0 states. The comment in ApplyPropertyPanel that the limits do not set the re-solve flag is still true of the panel, so it stays.

Nothing is persisted differently. floatDates and boolDates keep the same four slots in the same order, so saved scenes load as before. The variables are rebuilt in Start and are probably runtime-only, although whether anything saves LabProgram.BLs still has to be checked.

A test should pin down the following. Writing "Resistance" behaves exactly as before. Writing "RatedElec" or "OverElec" updates the field and the label. A negative write is ignored. Entries with strType "Bool" are never written back even when their names match. After a pass the four new variables reflect the fields and the flags, with "1" and "0" for ringing and burnout across a burnout and a repair.

@@ -2,8 +2,10 @@
  * Models a circuit device as one resistive cell between two nodes that starts ringing (hammer
  * swing plus audio) once its current reaches a rated value, and burns out above a second limit.
  * InitCircuit builds the cell and appends default values to labObj's storage lists. Start reads
- * those values back and registers four program variables. Each circuit pass, AfterCircuitUpdate
- * runs the burnout and ring checks, writes the values back to storage and refreshes the variables.
+ * those values back and registers eight program variables: resistance, current, voltage, power,
+ * the two current limits (writable like the resistance) and the read-only ringing and burnout
+ * states. Each circuit pass, AfterCircuitUpdate runs the burnout and ring checks, writes the
+ * values back to storage and refreshes the variables.
  * FixedUpdate animates the hammer from the isRing flag. The property panel methods build and read
  * one shared list of entries in the same fixed order.
  */
@@ -18,7 +20,7 @@
     float resistance, rated_current, over_current = float.MaxValue;
     /// <summary>
     /// Both flags are set in AfterCircuitUpdate; FixedUpdate reads isRing and XiuFu clears
-    /// isBurnout.
+    /// isBurnout. AfterCircuitUpdate also reports both to programs as 1 or 0.
     /// </summary>
     bool isBurnout, isRing;
 
@@ -112,6 +114,8 @@
 
         // Each variable's name is showName plus a separator plus a suffix. WriteBLToObj and
         // AfterCircuitUpdate find entries by splitting at that separator and matching the suffix.
+        // An empty strType marks the writable variables (Resistance, RatedElec, OverElec); the
+        // measured values and the Ringing and Burnout states carry a non-empty type.
         LabProgram.BL bl = new LabProgram.BL();
         bl.name = labObj.showName + vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(9234) + "Resistance";
         bl.strType = "";
@@ -145,6 +149,39 @@
         bl.strInitValue = fPower.ToString();
         bl.strValue = bl.strInitValue;
         LabProgram.BLs.Add(bl);
+
+        bl = new LabProgram.BL();
+        bl.name = labObj.showName + vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(9234) + "RatedElec";
+        bl.strType = "";
+        bl.strNote = "额定电流";
+        bl.strInitValue = rated_current.ToString();
+        bl.strValue = bl.strInitValue;
+        LabProgram.BLs.Add(bl);
+
+        bl = new LabProgram.BL();
+        bl.name = labObj.showName + vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(9234) + "OverElec";
+        bl.strType = "";
+        bl.strNote = "过载电流";
+        bl.strInitValue = over_current.ToString();
+        bl.strValue = bl.strInitValue;
+        LabProgram.BLs.Add(bl);
+
+        // The two states are read-only and reported as 1 or 0.
+        bl = new LabProgram.BL();
+        bl.name = labObj.showName + vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(9234) + "Ringing";
+        bl.strType = "Bool";
+        bl.strNote = "是否振动";
+        bl.strInitValue = isRing ? "1" : "0";
+        bl.strValue = bl.strInitValue;
+        LabProgram.BLs.Add(bl);
+
+        bl = new LabProgram.BL();
+        bl.name = labObj.showName + vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(9234) + "Burnout";
+        bl.strType = "Bool";
+        bl.strNote = "是否烧坏";
+        bl.strInitValue = isBurnout ? "1" : "0";
+        bl.strValue = bl.strInitValue;
+        LabProgram.BLs.Add(bl);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -152,17 +189,33 @@
     {
         for (int i = 0; i < LabProgram.BLs.Count; i++)
         {
-            // Only the resistance variable has an empty strType, so only it is written back.
+            // Only the writable variables (resistance, rated current, over current) have an empty
+            // strType, so the measured values and the ringing and burnout states are never written back.
             if (LabProgram.BLs[i].strType != "") continue;
             if (!LabProgram.BLs[i].name.Contains(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(9234))) continue;
             if (LabProgram.BLs[i].name.Substring(0, LabProgram.BLs[i].name.IndexOf(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(9234))) != labObj.showName) continue;
-            if (!LabProgram.BLs[i].name.EndsWith("Resistance")) continue;
             //////==============写数据到对象===================
-            resistance = float.Parse(LabProgram.BLs[i].strValue);
-            cells[0].r = resistance;
-            cells[0].value = resistance;
-            break;
-        }
+            if (LabProgram.BLs[i].name.EndsWith("Resistance"))
+            {
+                resistance = float.Parse(LabProgram.BLs[i].strValue);
+                cells[0].r = resistance;
+                cells[0].value = resistance;
+            }
+            else if (LabProgram.BLs[i].name.EndsWith("RatedElec"))
+            {
+                // A negative limit is refused and the previous value kept, matching the lower
+                // bound of the property panel.
+                float fRated = float.Parse(LabProgram.BLs[i].strValue);
+                if (fRated >= 0) rated_current = fRated;
+            }
+            else if (LabProgram.BLs[i].name.EndsWith("OverElec"))
+            {
+                float fOver = float.Parse(LabProgram.BLs[i].strValue);
+                if (fOver >= 0) over_current = fOver;
+            }
+        }
+        // The label shows both limits, so it is refreshed right away.
+        SetParamText();
         // The re-solve flag is set even when no entry matched.
         ElectricsCommon.hasChanged = true;
     }
@@ -249,7 +302,8 @@
         SetParamText();
         SetShowParam(isShowParam);
         // Refreshes this device's variables. Current, voltage and power are stored as absolute
-        // values, so current direction is not shown.
+        // values, so current direction is not shown. The two limits mirror the fields, and the
+        // ringing and burnout states are stored as 1 or 0.
         for (int i = 0; i < LabProgram.BLs.Count; i++)
         {
             if (!LabProgram.BLs[i].name.Contains(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(9234))) continue;
@@ -269,6 +323,22 @@
             else if (LabProgram.BLs[i].name.EndsWith("Power"))
             {
                 LabProgram.BLs[i].strValue = Mathf.Abs(cells[0].i * cells[0].i * resistance).ToString();
+            }
+            else if (LabProgram.BLs[i].name.EndsWith("RatedElec"))
+            {
+                LabProgram.BLs[i].strValue = rated_current.ToString();
+            }
+            else if (LabProgram.BLs[i].name.EndsWith("OverElec"))
+            {
+                LabProgram.BLs[i].strValue = over_current.ToString();
+            }
+            else if (LabProgram.BLs[i].name.EndsWith("Ringing"))
+            {
+                LabProgram.BLs[i].strValue = isRing ? "1" : "0";
+            }
+            else if (LabProgram.BLs[i].name.EndsWith("Burnout"))
+            {
+                LabProgram.BLs[i].strValue = isBurnout ? "1" : "0";
             }
         }
     }
